The photo book caption editor keeps using margin sizes that no longer apply. If a keep-out size is no longer in the State table, the previous margin stays in force and shrinks each time the margins are worked out again. Top and bottom margins also carry over from one product to the next, and a calculation that fails halfway can leave a raw page measurement in use as a fraction. Margins should depend only on the sizes currently in State, with a missing size meaning no keep-out. A failed keep-out calculation at the start of editing should leave no keep-out at all.

The four margin fields do two jobs at once. In setMargins each one first receives an absolute size from State, and a few lines later the same field is divided by the page width or height and becomes a fraction. That is safe only if every field is freshly loaded before every division. The present lines do not guarantee this, because each load is guarded by State.Contains and does nothing when the key is absent.

When a key is absent, the field still holds the fraction left by the previous run. That old fraction is then treated as an absolute size and divided again. The guard in front of the division does not help, since the leftover is itself positive and is enough to let the division through. The header comment says the margins are read when editing begins and again after each change to the font, caption, size, rotation or position, so one editing session can repeat the mistake many times.

Take a page 8 wide and 10 high with a left keep-out of 0.5. The first run gives 0.5 / 8 = 0.0625, which is right. If AdditionalLeftKeepOutArea then leaves State, on a product that is not duplex, the next run gives 0.0625 / 8 = 0.0078125, and the one after that 0.0009765625. The caption's left limit creeps towards the edge as the user edits. None of those later numbers describes any setting. The correct answer is 0 from the first run without the key.

CalculateAdditionalKeepOutArea covers this in part, because it sets the left and right fields to zero before going on. It does not do so for top and bottom. If one product has a top keep-out of 0.5 on a height of 10, the field holds 0.05. Starting on a product of the same height with no top keep-out then yields 0.005, where it should be 0. The comment on the method even records that top and bottom keep their previous values.

There is a second way to get a wrong number. The loads write straight into the fields, and a value that is present but is not a boxed double makes the cast throw. Suppose left is 0.5 and right is a boxed int. The left field already holds the absolute 0.5 when the right cast fails, and the division never happens. From then on 0.5 is read as a fraction, so half the page width becomes a keep-out. The failure is logged, but the bad margin stays.

Both faults come from using the fields as scratch space, so I want setMargins to work in local variables and to assign the four fields only at the very end. The locals start from what State says now, with zero for an absent key. Nothing from an earlier run can enter the sum, and an exception partway through cannot leave a half-converted set behind. In the example above, the run without the left key gives 0 at once and keeps giving 0.

The obvious smaller remedy is to add zero resets for top and bottom beside the two existing ones. That cures the carry-over between products, but not the shrinking during later recalculations, which ConstraintLocation makes for itself. Zeroing the fields at the top of setMargins would cover those too, yet a failed cast would still leave an absolute size in a field. Keeping raw sizes and fractions in separate fields would work, but it adds state that nobody needs between calls.

The four loads share one rule, so I put it in a small private method, readKeepOut, which returns zero for an absent key and otherwise casts exactly as today. The cast stays strict on purpose. Accepting ints or strings would be a different decision, and a wrongly typed value still raises the same InvalidCastException as before.

In CalculateAdditionalKeepOutArea the reset moves ahead of the try block and covers all four fields. Today the left and right resets come after the product ID and page size lookups, so a failure in either of those keeps margins that were worked out for another page. With the reset first, any failure ends in the same state: no additional keep-out. A currentPage that does not parse already zeroes left and right, and now top and bottom follow. The resets touch only the margins; page size, parity and duplex status are handled as before.

ConstraintLocation behaves a little differently on failure, and that seems right to me. It does not catch exceptions, and I leave that alone. Since setMargins now assigns last, a bad value met there leaves the previous complete set of fractions in place while the exception travels up. For the boxed int case the left field keeps 0.0625 instead of turning into 0.5.

The rest of the arithmetic should not move. Division still happens only when at least one size is positive, which keeps all-zero margins at zero even if the page size were zero. A negative size with no positive one beside it still passes through undivided, as it does now. The duplex placement keeps its rules on the locals: on an odd page the right margin takes the left value and left becomes 0, and on an even page right becomes 0. With all keys present and valid, left 0.5 on page 3 of a duplex product 8 wide still gives right 0.0625 and left 0. Several comments describe the old behaviour, so they have to change along with it.

A test should pin four things. Repeated recalculation with unchanged State gives identical margins. Removing a key gives zero for that margin on the very next run, and for top and bottom also when a new product is started. A wrongly typed right size at the start of editing leaves all four margins at zero. Finally, the odd and even duplex cases with every key present keep their present values. The margins are private, so such a test probably has to observe them through the limits or through the margin sizes handed to the text helper.

@@ -2,8 +2,9 @@
  * Constrains where caption text may sit on a photo book page by adding keep-out margins to the
  * limits the base text editor already enforces. When editing begins, and again after each change
  * to the text's font, caption, size, rotation or position, the margin sizes are read from the
- * shared State table. They are then turned into fractions of the product's page size and, for
- * duplex products, placed by page parity. The MinX, MaxX, MinY and MaxY properties push these
+ * shared State table; a size that is not in the table counts as zero. They are then turned into
+ * fractions of the product's page size and, for duplex products, placed by page parity. Nothing is
+ * carried over from an earlier reading. The MinX, MaxX, MinY and MaxY properties push these
  * fractions into the text helper and combine them with its stored limits. ConstraintLocation then
  * uses them to clamp the stored x location.
  */
@@ -26,8 +27,9 @@
 
         #region Member Variables
         /// <summary>
-        /// Each margin starts as an absolute size from State; once setMargins divides it, it holds
-        /// a fraction of the page width (left, right) or page height (top, bottom).
+        /// Keep-out margins as fractions of the page width (left, right) or page height (top,
+        /// bottom). setMargins converts the absolute sizes from State before it assigns all four
+        /// together, so these fields are never an input to the next calculation.
         /// </summary>
         private double _additionalLeftMargin = 0;
         private double _additionalRightMargin = 0;
@@ -104,19 +106,25 @@
         }
 
         /// <summary>
-        /// Loads page size, parity and duplex status, then derives the margins. Left and right are
-        /// reset to zero first, but top and bottom keep their previous values. A failure is logged
-        /// and leaves the work partly done; for example, a non-numeric currentPage leaves left and
-        /// right at zero and skips setMargins.
+        /// Loads page size, parity and duplex status, then derives the margins. All four margins
+        /// are reset to zero first, so none survives from an earlier page or product. A failure is
+        /// logged and leaves all four at zero; for example, a non-numeric currentPage skips
+        /// setMargins, and a margin of the wrong type makes setMargins throw before it stores
+        /// anything.
         /// </summary>
         public void CalculateAdditionalKeepOutArea()
         {
+            // Reset outside the try block, so that a failed product lookup cannot keep margins
+            // that were calculated for another page size.
+            _additionalLeftMargin = 0;
+            _additionalRightMargin = 0;
+            _additionalTopMargin = 0;
+            _additionalBottomMargin = 0;
+
             try
             {
                 string productID = State["CURRENTPRODUCTID"].ToString();
                 ProductSupportMgr.Mgr.GetProductPageSizeRequirements(productID, out _pageWidth, out _pageHeight);
-                _additionalLeftMargin = 0;
-                _additionalRightMargin = 0;
                 int currentPageNo = int.Parse(State["currentPage"].ToString());
 
                 isEvenPage = currentPageNo % 2 == 0;
@@ -131,24 +139,25 @@
         }
 
         /// <summary>
-        /// Keys missing from State leave the field's current value as it is. Values that are
-        /// present must be boxed doubles, or the cast throws InvalidCastException.
+        /// Derives all four margins from the sizes now in State. The work is done in local
+        /// variables and the fields are assigned together at the end, so an exception from
+        /// readKeepOut leaves the fields as they were.
         /// </summary>
         private void setMargins(double pageWidth, double pageHeight)
         {
-            if (State.Contains("AdditionalLeftKeepOutArea")) _additionalLeftMargin = (double)State["AdditionalLeftKeepOutArea"];
-            if (State.Contains("AdditionalRightKeepOutArea")) _additionalRightMargin = (double)State["AdditionalRightKeepOutArea"];
-            if (State.Contains("AdditionalTopKeepOutArea")) _additionalTopMargin = (double)State["AdditionalTopKeepOutArea"];
-            if (State.Contains("AdditionalBottomKeepOutArea")) _additionalBottomMargin = (double)State["AdditionalBottomKeepOutArea"];
+            double left = readKeepOut("AdditionalLeftKeepOutArea");
+            double right = readKeepOut("AdditionalRightKeepOutArea");
+            double top = readKeepOut("AdditionalTopKeepOutArea");
+            double bottom = readKeepOut("AdditionalBottomKeepOutArea");
 
             // Dividing happens only when some margin is positive, so all-zero margins stay zero.
             // Example: a left keep-out of 0.5 on a page 8 wide becomes 0.0625.
-            if (_additionalLeftMargin > 0 || _additionalRightMargin > 0 || _additionalTopMargin > 0 || _additionalBottomMargin > 0)
-            {
-                _additionalLeftMargin /= pageWidth;
-                _additionalRightMargin /= pageWidth;
-                _additionalTopMargin /= pageHeight;
-                _additionalBottomMargin /= pageHeight;
+            if (left > 0 || right > 0 || top > 0 || bottom > 0)
+            {
+                left /= pageWidth;
+                right /= pageWidth;
+                top /= pageHeight;
+                bottom /= pageHeight;
 
                 // On an odd duplex page the left keep-out moves to the right edge; on an even
                 // duplex page only the left one is kept; without duplex both sides keep their own
@@ -156,14 +165,30 @@
                 // right 0.0625 and left 0.
                 if (isDuplex && !isEvenPage)
                 {
-                    _additionalRightMargin = _additionalLeftMargin;
-                    _additionalLeftMargin = 0;
+                    right = left;
+                    left = 0;
                 }
                 else if (isDuplex && isEvenPage)
                 {
-                    _additionalRightMargin = 0;
+                    right = 0;
                 }
             }
+
+            _additionalLeftMargin = left;
+            _additionalRightMargin = right;
+            _additionalTopMargin = top;
+            _additionalBottomMargin = bottom;
+        }
+
+        /// <summary>
+        /// Reads one absolute keep-out size from State. A missing key means no keep-out and gives
+        /// zero. A value that is present must be a boxed double, or the cast throws
+        /// InvalidCastException.
+        /// </summary>
+        private double readKeepOut(string key)
+        {
+            if (!State.Contains(key)) return 0;
+            return (double)State[key];
         }
         #endregion Public Methods
 
@@ -364,7 +389,8 @@
         /// <summary>
         /// Recomputes the margins from State on each call and then clamps the helper's stored x
         /// location into MinX to MaxX. Example: MinX 0.1 and a stored XLoc of 0.05 make XLoc 0.1.
-        /// Exceptions raised here are not caught.
+        /// Repeated calls with unchanged State give the same margins. Exceptions raised here are
+        /// not caught; one raised while the margins are read leaves the previous margins in place.
         /// </summary>
         public override void ConstraintLocation()
         {
